CombinerUpgradePresentation only behaves on its first use. If the same instance is set up again with a different mode, the child presentation from the earlier mode stays set, so the dialog shows two panels at once, for example Unlocked beside Rank Up. Preparing the troop camera a second time before closing also overwrites the remembered camera positions with ones taken after the camera left the centre, so closing may not bring it back. Presenting again should show only the latest mode, with no leftover state text, and closing should still return the camera to where it started.

Setup stores the combiner and goes straight into the switch on the mode. The matching case creates its child and assigns it, but nothing resets what an earlier call assigned. The summary above the three child properties promises that only the child matching the mode is set and the other two stay null. That holds for a fresh instance, but not for one that an earlier call set up with a different mode.

The leftover matters because the dialog decides which panels to show purely by checking each child for null. It activates the rank-up, level-up and unlock panels independently, so two non-null children mean two active panels. Take one instance set up with Mode.Unlocked and then with Mode.RankUp. Under the present lines, unlock still holds the first child and rankUp holds the new one, so both panels come on. With the children cleared first, unlock is null and rankUp is set, and only the rank-up panel appears.

The camera has the same weakness in another form. SetUpTroopCamera calls CaptureCameraPositions every time it runs, just before animating to the troop-left position. On the first call that is right, because the camera is still at rest. On a second call without a Close in between, the camera is already at the troop-left position or on its way there, and the capture records that instead. The return to the central position most probably relies on the captured values, though how the background view uses them still has to be checked there.

With simple numbers, suppose the central camera position is x = 0 and troop-left is x = -3. Under the present lines the first call captures 0 and moves to -3; a second call after the move captures -3, and Close then has -3 as its idea of the starting place. Under the new lines the second call finds that this view has already been captured, leaves the 0 alone and only asks for the troop-left move again, so Close still has 0 to go back to.

For the children I want a small private method that nulls all three and the state text, called at the top of Setup. Nulling the other two inside each case would also work, but it spreads the rule over three places and a future mode could easily miss it. The state text belongs in the same reset: every known mode overwrites it, but a value that matches no case would otherwise keep the previous mode's wording. With the reset it ends up null, as it would on a fresh instance.

For the camera I prefer remembering which background view was captured over a plain boolean. The view comes from a static Instance, and it may be replaced while the presentation is alive, for instance if its scene is loaded again. A boolean would then claim the capture was done although the new view never had one. Comparing the remembered view with the current one captures the new view and still skips a repeat on the same one. I keep the animation call outside that condition, so each call still requests the troop-left move with the configured duration.

Close has to forget the captured view, otherwise a later opening would reuse positions from the previous showing. I do that before looking up the instance, so the reference is dropped even when the background view no longer exists. Close keeps asking for the central position whenever the view exists, whether or not a capture is held, because making that conditional would be a different change in behaviour. One limit remains: reopening during the half-second return captures the camera part way, just as it does now, and solving that would need knowledge of the running animation.

Nothing changes for a single use. The combiner code creates the presentation through ViewFactory and calls Setup with a mode; on a new instance the reset writes null over null, and the first SetUpTroopCamera has no remembered view, so it captures as before. The replaced children are simply released. I assume they hold nothing that needs explicit teardown, which is worth confirming in the child classes. The file header and the summary on the children need rewording so that they describe repeated use.

Tests should set up one instance as Unlocked and then as RankUp, and check that unlock is null, rankUp is not, and the text is the rank-up one. For the camera, a stand-in background view should count one capture and two troop-left moves across two consecutive calls, then a second capture after Close and another SetUpTroopCamera. A case where the instance changes between calls should show the new view being captured too.

@@ -1,8 +1,11 @@
 /*
  * Prepares the combiner upgrade dialog. Setup creates one child presentation for the given mode
  * (rank up, unlock or level up), sets the matching translated state text, and marks the level-up
- * as viewed on the combiner. SetUpTroopCamera and Close move the background camera to the
- * troop-left position and back to the central one, when that background view exists.
+ * as viewed on the combiner. Setup may run again on the same instance: what the previous mode left
+ * is cleared first, so only the latest mode is presented. SetUpTroopCamera and Close move the
+ * background camera to the troop-left position and back to the central one, when that background
+ * view exists. The camera positions are captured once per background view until Close, so preparing
+ * the camera again does not replace them with the troop-left ones.
  */
 using com.torvinex.wolf.config;
 
@@ -17,7 +20,14 @@
   }
 
   /// <summary>
-  /// Only the child that matches the mode passed to Setup is set; the other two stay null.
+  /// The background view whose camera positions were captured by SetUpTroopCamera and not yet
+  /// released by Close. Null while no capture is held.
+  /// </summary>
+  private TroopLeftAndCentralBackgroundView capturedBackgroundView;
+
+  /// <summary>
+  /// Only the child that matches the mode of the latest Setup call is set; the other two are null,
+  /// even when an earlier call used another mode.
   /// </summary>
   public CombinerRankUpPresentation rankUp { get; private set; }
   public CombinerUpgradeLevelPresentation upgradeLevel { get; private set; }
@@ -32,7 +42,19 @@
   public override UnityAsset GetDialogAssetFromConfig(GameConfig config) { return config.uiConfig.combinerUpgradeDialog; }
   public override ClientFeatureFlags.ClientFeatureType? GetFeatureFlag() { return ClientFeatureFlags.ClientFeatureType.Combiners; }
 
+  /// <summary>
+  /// Drops what an earlier Setup call left behind. The dialog shows a panel for every child that is
+  /// set, so a leftover child would appear next to the one for the new mode.
+  /// </summary>
+  private void ClearModeContent() {
+    rankUp = null;
+    upgradeLevel = null;
+    unlock = null;
+    CombinerStateText = null;
+  }
+
   public void Setup(ICombiner combiner, Mode mode) {
+    ClearModeContent();
     this.combiner = combiner;
     switch (mode) {
     case Mode.RankUp:
@@ -60,14 +82,23 @@
   public void SetUpTroopCamera() {
     var troopLeftBackgroundView = DialogBackgroundSceneView<TroopLeftAndCentralBackgroundView>.Instance;
     if (troopLeftBackgroundView) {
-      // Current positions are captured before the move to the troop-left view, which takes a
-      // duration set in the game features.
-      troopLeftBackgroundView.CaptureCameraPositions();
+      // Current positions are captured before the move to the troop-left view. On a repeated call
+      // for the same view the camera has already left its starting place, so the first capture is
+      // kept for Close to return to.
+      if (capturedBackgroundView != troopLeftBackgroundView) {
+        troopLeftBackgroundView.CaptureCameraPositions();
+        capturedBackgroundView = troopLeftBackgroundView;
+      }
+      // The move takes a duration set in the game features.
       troopLeftBackgroundView.AnimateToTroopLeftPosition(GameFeatures.Instance.UI_CombinerCombineCameraMoveDuration);
     }
   }
 
   public void Close() {
+    // The capture ends here even if the view is already gone, so that the next SetUpTroopCamera
+    // captures the positions afresh.
+    capturedBackgroundView = null;
+
     var troopLeftBackgroundView = DialogBackgroundSceneView<TroopLeftAndCentralBackgroundView>.Instance;
     if (troopLeftBackgroundView) {
       // Returns the camera to the central position over a fixed half second.
